Hiding the selected ribbon tab leaves it selected: its header disappears while its body probably stays on screen, and no header is marked as current. The same happens when permissions deny the default tab before it is ever shown.

A tab told to hide should lose the selection, raising the change event. The ribbon should return to the tab the user most recently chose that is still visible, otherwise the first visible tab, otherwise none. If the hidden tab is shown again and the user has chosen nothing since, it should be selected again. Merely showing tabs must not otherwise move the selection.

The controller keeps two facts that ought to agree and never compares them. `_selectedTabId` holds the selected tab, `_visibleTabIds` holds the headers that may show, and the methods that change visibility only touch the second. `HideTabs` removes ids and raises the event, `ConfigureTabVisibility` does the same from a dictionary, and neither looks at whether one of those ids is the selected one.

The header component asks both `IsTabSelected` and `IsTabVisible`, while the body component asks only `IsTabSelected`. So once the selected tab is hidden, the body most likely keeps rendering under a ribbon where no header is highlighted. The user sees the buttons of a tab they are no longer supposed to have, and nothing indicates where they are.

A concrete case: the visible ids are "home" and "reports", the user has picked "home" and then "reports", and something calls `HideTabs("reports")`. Under the present lines `_visibleTabIds` becomes just "home", the event fires, and `_selectedTabId` is still "reports". With the new behaviour the selection goes back to "home", because that is the latest choice still visible, and the event still fires once.

The second case matters at startup. The main menu calls `ShowTab("zenrinia")` and then passes the permission dictionary to `ConfigureTabVisibility`. Suppose the default tab is "contracts" and the dictionary holds "contracts" as false. The present false arm is guarded by `_visibleTabIds.Contains(key)`, so for a tab that was never shown it does nothing at all, and "contracts" stays selected without a header. I want an explicit request to hide a tab to count even when there is no visible id to remove, which gives "zenrinia" here.

The simplest repair would be to select the first visible tab whenever the selected one goes away. I don't think that is enough. The list is ordered by when ids were shown, which need not match the order on screen, and jumping there ignores where the user just came from. It also forgets the tab that was hidden, so a permission refresh that hides everything and shows it again would drop the user somewhere else.

Remembering a single displaced id would cover the return trip but not the step back to the previous tab. A short list of choices covers both. `_chosenTabIds` records what came through the constructor or `SelectTab`, newest last, and the selection falls to the newest entry that is visible. When the hidden tab comes back, the same search finds it first, so returning needs no separate rule.

Only real choices go into that list. A tab selected as a fallback is not recorded, and that difference is what tells me the newest choice has been displaced: the last entry no longer equals `_selectedTabId`. If the user clicks the fallback tab, `SelectTab` makes it the newest choice, and a later return of the hidden tab no longer pulls them away. Removing an id before appending it keeps each one listed once, so the list grows only with the number of different tabs chosen.

The rule must not fire too eagerly. The visible list starts empty, so a default tab is normally selected before its header exists. If showing any tab triggered a search, `ShowTab("zenrinia")` would take the selection from a "contracts" default that is merely waiting for its turn. Because the default is both the newest choice and the current selection, `ResolveSelection` returns at once and nothing moves. A controller without a default has no choices either, so showing tabs leaves it with no selection, as now.

For hiding, I clear `_selectedTabId` as soon as its id is hidden and search only after all ids are handled. Searching inside the loop would be wrong: `HideTabs("reports", "home")` could settle on "home" before removing it, and a dictionary could settle on a tab before reaching the entry that shows a better one. Doing it once at the end makes the outcome independent of the order in which hidden ids arrive.

The event contract needs care. `HideTabs` currently raises only if an id was removed, yet hiding a selected tab that was never visible now changes the selection without removing anything. Components have to render again in that case, so I compare the selection before and after and raise if either fact changed. Hiding an id that is neither visible nor selected stays silent. `ShowTabs` and `ShowTab` still return without an event when every id is already visible, and `ConfigureTabVisibility` still raises unconditionally, once.

If every tab is hidden, the selection becomes the empty string, which the field's comment already defines as no tab selected. Showing any tab afterwards selects it, since the newest choice is displaced, and showing the chosen tab later takes the selection back. An empty id passed to `HideTabs` while nothing is selected changes nothing, because clearing an empty value is no change and the search either isn't triggered or finds no visible tab.

I am leaving `SelectTab` free to select a tab that is not visible. Callers may select first and show afterwards, just as the constructor does, and refusing would change what they get today. I am also not raising `ButtonClicked` for a fallback. The header raises it on a real click before it selects, and code listening to it probably opens pages, so a permission change should not look like a user action.

Two small helpers that add and remove a visible id and report whether the visible list changed let all four public methods follow one rule. Otherwise the clearing step would have to be repeated in `HideTabs` and in the dictionary's false arm, and forgetting one would bring the mismatch back. Public signatures stay the same, so the main menu's calls compile untouched; what it may notice is a moved selection when permissions deny the selected tab.

Tests should pin down the step back to the previous choice, the first visible tab as last resort, and the empty selection when nothing is left. They should also cover the return of a hidden tab, with and without a `SelectTab` call in between, and a default tab that keeps its selection while other tabs are shown. For events, I would count one from hiding a selected tab that was never visible, and none from hiding an unknown id.

@@ -14,8 +14,15 @@
     /// </summary>
     private string _selectedTabId = string.Empty;
     /// <summary>
+    /// Tabs picked through the constructor or SelectTab, newest last and each listed once. A tab
+    /// selected only because another was hidden is not added, so a last entry that differs from
+    /// the selected tab means the newest choice has been displaced.
+    /// </summary>
+    private readonly List<string> _chosenTabIds = new();
+    /// <summary>
     /// Starts empty, so no tab header shows until ShowTab, ShowTabs or ConfigureTabVisibility adds
-    /// its id.
+    /// its id. Ids stand in the order they were shown, and the first one is the last resort when a
+    /// hidden tab gives up the selection.
     /// </summary>
     private readonly List<string> _visibleTabIds = new();
     private readonly List<string> _disabledTabButtonIds = new();
@@ -26,6 +33,7 @@
         if (!string.IsNullOrWhiteSpace(defaultSelectedTabId))
         {
             _selectedTabId = defaultSelectedTabId;
+            _chosenTabIds.Add(defaultSelectedTabId);
         }
         // Every new controller starts with these button ids disabled. EnableButtons,
         // ConfigureButtonsState or EnableAllButtons can enable them again.
@@ -42,6 +50,54 @@
 
     private void RaiseStateChangedEvent() => RibbonStateChanged?.Invoke(this, new EventArgs());
 
+    /// <summary>
+    /// Returns false when the id is visible already, so no id is listed twice.
+    /// </summary>
+    private bool AddVisibleTab(string tabId)
+    {
+        if (_visibleTabIds.Contains(tabId))
+            return false;
+
+        _visibleTabIds.Add(tabId);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether the id was visible. A selected tab gives up the selection even if it was
+    /// never visible, as with a default tab that is hidden before it is first shown. Callers run
+    /// ResolveSelection once all their ids are handled.
+    /// </summary>
+    private bool RemoveVisibleTab(string tabId)
+    {
+        if (_selectedTabId == tabId)
+            _selectedTabId = string.Empty;
+
+        return _visibleTabIds.Remove(tabId);
+    }
+
+    /// <summary>
+    /// Finds a tab to select while the newest choice is displaced: the newest choice that is
+    /// visible, else the first visible tab, else none. For example, after choosing "a" and then
+    /// "b", hiding "b" selects "a", and showing "b" again selects "b".
+    /// </summary>
+    private void ResolveSelection()
+    {
+        // A default tab that is still waiting to be shown is not displaced and keeps its selection.
+        if (_chosenTabIds.Count == 0 || _chosenTabIds[^1] == _selectedTabId)
+            return;
+
+        for (var i = _chosenTabIds.Count - 1; i >= 0; i--)
+        {
+            if (!_visibleTabIds.Contains(_chosenTabIds[i]))
+                continue;
+
+            _selectedTabId = _chosenTabIds[i];
+            return;
+        }
+
+        _selectedTabId = _visibleTabIds.Count > 0 ? _visibleTabIds[0] : string.Empty;
+    }
+
     public void SelectTab(string tabId)
     {
         // Null is ignored, but reselecting the current tab still raises the change event.
@@ -49,6 +105,10 @@
             return;
 
         _selectedTabId = tabId;
+
+        // An id chosen before moves to the end instead of being listed twice.
+        _chosenTabIds.Remove(tabId);
+        _chosenTabIds.Add(tabId);
 
         RaiseStateChangedEvent();
     }
@@ -81,29 +141,31 @@
     public event EventHandler<string>? ButtonClicked;
 
     /// <summary>
-    /// Raises the change event only if at least one id was removed. For example, hiding "a" and "b"
-    /// when only "b" is visible removes "b" and raises once.
+    /// Raises the change event only if at least one id was removed or the selection moved. For
+    /// example, hiding "a" and "b" when only "b" is visible removes "b" and raises once. Hiding the
+    /// selected tab passes the selection on, see ResolveSelection.
     /// </summary>
     public void HideTabs(params string[] tabIds)
     {
+        var previousSelectedTabId = _selectedTabId;
         var hasAnyChanged = false;
 
         foreach (var v in tabIds)
         {
-            if (!_visibleTabIds.Contains(v))
-                continue;
-
-            _visibleTabIds.Remove(v);
-            hasAnyChanged = true;
-        }
-
-        if (hasAnyChanged)
+            if (RemoveVisibleTab(v))
+                hasAnyChanged = true;
+        }
+
+        ResolveSelection();
+
+        if (hasAnyChanged || _selectedTabId != previousSelectedTabId)
             RaiseStateChangedEvent();
     }
 
     /// <summary>
     /// Ids already visible are skipped, and an id repeated in the arguments is added once, because
-    /// Contains is checked on each pass. The event fires at most once.
+    /// AddVisibleTab checks on each pass. The event fires at most once. The selection moves only
+    /// if hiding a tab displaced it before.
     /// </summary>
     public void ShowTabs(params string[] tabIds)
     {
@@ -111,30 +173,31 @@
 
         foreach (var v in tabIds)
         {
-            if (_visibleTabIds.Contains(v))
-                continue;
-
-            _visibleTabIds.Add(v);
-            hasAnyChanged = true;
-        }
-
-        if (hasAnyChanged)
-            RaiseStateChangedEvent();
+            if (AddVisibleTab(v))
+                hasAnyChanged = true;
+        }
+
+        if (!hasAnyChanged)
+            return;
+
+        ResolveSelection();
+        RaiseStateChangedEvent();
     }
 
     public void ShowTab(string tabId)
     {
-        if(_visibleTabIds.Contains(tabId))
-            return;
-
-        _visibleTabIds.Add(tabId);
+        if (!AddVisibleTab(tabId))
+            return;
+
+        ResolveSelection();
         
         RaiseStateChangedEvent();
     }
 
     /// <summary>
     /// Ids not in the dictionary keep their state. Unlike HideTabs and ShowTabs, the event fires
-    /// even when nothing changed or the dictionary is empty.
+    /// even when nothing changed or the dictionary is empty. The selection is settled after all
+    /// entries are applied, so their order does not decide whether a hidden tab gets selected.
     /// </summary>
     public void ConfigureTabVisibility(Dictionary<string, bool> tabIdsWithVisibleState)
     {
@@ -142,15 +205,18 @@
         {
             switch (value)
             {
-                case true when !_visibleTabIds.Contains(key):
-                    _visibleTabIds.Add(key);
+                case true:
+                    AddVisibleTab(key);
                     break;
                     
-                case false when _visibleTabIds.Contains(key):
-                    _visibleTabIds.Remove(key);
+                // Applies to ids that are not visible too, since one of them may be selected.
+                case false:
+                    RemoveVisibleTab(key);
                     break;
             }
         }
+
+        ResolveSelection();
 
         RaiseStateChangedEvent();
     }
